Task.WhenAll never finishes when its array holds anything that is not a task, and Task.WhenAny never finishes when its array holds no task at all, so a script awaiting either one hangs. Non-task elements should be ignored, and an array without tasks should behave like an empty one.

Both combinators decide whether there is anything to wait for by looking at taskCount, which is tasks.Count, the length of the array and not the number of tasks in it. WhenAll also starts remaining from that length. Only a task can finish and count down, so an element of any other type probably just gets passed over by the code that attaches the handlers, and its share of remaining is never given back. WhenAny has the same blind spot in its early return: a non-empty array without a task gets past the check, and then nothing exists that could win.

Take WhenAll on an array of one task and the number 5. At present remaining starts at 2, the task brings it to 1, and the composite stays pending for good. Counting only tasks, it starts at 1 and reaches 0 when that task finishes. Take either combinator on an array holding just 5: taskCount is 1, so the early return is missed today, whereas with the new check the composite comes back already completed with Nothing. An empty array gives that same result before and after.

I considered counting down at the point where a non-task is passed over, but if that element came last, after every task had finished, the completion check would have to be repeated there. Knowing the right total before any handler can run avoids that. Throwing a type error is the other option, but it would break scripts that pass a mixed array to WhenAny and get a winner today. In WhenAny I only need to know whether a task exists, so the scan can stop at the first one. In WhenAll the scan has to cover the whole array, and its total then serves both the early return and the countdown.

Tests should pin down WhenAll with a non-task first, in the middle and last, with tasks both pending and already finished, and check that it still waits for every real task. Both combinators need a case with only non-tasks, one with an empty array, and for WhenAll a mixed array whose task faults, which should still fault the composite.

@@ -131,14 +131,21 @@
             var taskCount = tasks.Count;
             var compositeTask = v.CreateTask();
 
-            // An empty array gives a task that has already completed with Nothing.
-            if (taskCount == 0)
+            // Only real tasks are counted. Other elements get no handler, so they never count down.
+            var remaining = 0;
+            for (var i = 0; i < taskCount; i++)
+            {
+                if (tasks[i].IsTask) remaining++;
+            }
+
+            // An array without tasks, empty or not, gives a task that has already completed with
+            // Nothing.
+            if (remaining == 0)
             {
                 compositeTask.Complete(Value.NothingValue);
                 return Value.Task(compositeTask);
             }
 
-            var remaining = taskCount;
             // A once-only flag shared by all handlers. The first fault or cancellation claims it
             // and settles the composite, and later outcomes only count down.
             var faulted = 0;
@@ -195,7 +202,14 @@
             var taskCount = tasks.Count;
             var compositeTask = v.CreateTask();
 
-            if (taskCount == 0)
+            var hasTask = false;
+            for (var i = 0; i < taskCount && !hasTask; i++)
+            {
+                hasTask = tasks[i].IsTask;
+            }
+
+            // Without any task nothing could settle the composite later, so it completes now.
+            if (!hasTask)
             {
                 compositeTask.Complete(Value.NothingValue);
                 return Value.Task(compositeTask);
